On an existing document, the Ctrl key gives the user only printing. Refreshing the lines, or opening the journal, margin, complement, note or clone screens, means leaving the keyboard for the mouse, which slows down people who enter lines all day. Please make these actions available from the keyboard: Ctrl+R refresh, Ctrl+J journal, Ctrl+M margin, Ctrl+K complement, Ctrl+N note, Ctrl+D clone. They apply only to a document already in edit mode. Buttons, Ctrl+P and function keys must behave as they do now, and typing characters with AltGr must never trigger an action.

The Ctrl branch of view_PreviewKeyDown does one useful thing today. Once it knows that Ctrl is down and that MyDataContext.Isedit is true, it tests whether P is physically down, marks the event handled and prints etat_bl. Any other letter falls out of the branch with nothing done and is left to the focused control. The journal, margin, complement, note and clone actions each sit in their own click handler, so nothing in this key handler reaches them.

The need comes from how the screen is used. The same handler already turns Enter into a move to the next control and gives function keys their own meaning, so it is plainly built for people who keep their hands on the keyboard. The secondary actions are the part that this treatment never reached. No new behaviour is required behind them, only a second way in.

The Ctrl branch is the right home, rather than more function keys. These actions concern a document that already exists, since several of them need its id, and the branch already returns when Isedit is false. Function keys would each need their own check, and they are harder to remember than a letter. R, J, N and M follow the words refresh, journal, note and margin; D stands for duplicate, and K is simply free for the complement.

The shortest route would be to call the click handlers with invented arguments, something like linkjournal_Click(this, null). I prefer not to. It ties the shortcuts to event signatures, and passes a null that breaks as soon as somebody reads e in a handler. Instead each click handler becomes a one-line call to a parameterless method which keeps the existing body, and the shortcut calls that same method. Button and key then cannot drift apart.

The bodies themselves stay as they stand. Each opens with its own try under the new name, so the handler above it needs no second one. The margin action is where sharing matters most: its right check belongs to the shared body, so Ctrl+M has to pass it exactly as the button does. A refusal remains silent for the key as it is for the button; changing that would be a separate decision.

For the mapping I want one small method, documentshortcut, which takes a Key and returns an Action, or null when the letter means nothing here. Writing six more else-if arms into the handler would repeat the handled flag and the repeat test six times. With a lookup, those rules live in one place, and a later shortcut costs one case. Refresh needs no new method, because reloadframe already refreshes the view model and rebuilds the lines, and it takes no arguments.

AltGr is the case most likely to go wrong. On keyboards that have it, Windows reports it as Ctrl plus Alt, and the present condition only asks whether the Control bit is set, so AltGr passes it. With a single letter test that is nearly harmless, but with six letters a user typing a special character could find a dialog opening. So the new path requires Keyboard.Modifiers to equal ModifierKeys.Control exactly. That also excludes Ctrl+Shift combinations, which stay free.

I leave the Ctrl+P test alone, including its use of Keyboard.IsKeyDown instead of e.Key and its tolerance of other modifiers. The new test is an else if after it, so whenever P is down with Ctrl the print still wins, as today. Tightening it would be tempting for consistency, but somebody may rely on Ctrl+Shift+P printing, and the request says printing stays as it is.

Auto-repeat needs care as well. Holding Ctrl+R for a second delivers a run of key events, and each would refresh the view model and rebuild the lines. Holding Ctrl+D could open several clone windows if that window is shown without blocking, which is probably so but still has to be checked. I therefore act only when e.IsRepeat is false. The repeats are still marked handled, otherwise the first press would be ours and the rest would reach the focused editor.

The order of the two statements matters. Some of these screens block until they are closed, so the event has to be marked handled before the action runs, not after. Ctrl+P already does it in that order. If the action fails, the outer try swallows whatever escapes, and the key has been consumed either way, which avoids a letter reaching an editor after a failed attempt.

Some concrete cases. With Isedit true, Ctrl+J today finds P up and does nothing, leaving the event unhandled; afterwards it is handled and the journal opens for the current document. With Isedit false, Ctrl+J returns at the guard both before and after. AltGr+D gives Control and Alt together, so it does nothing today and still does nothing. Ctrl+C, with Control alone, gets null from documentshortcut and goes to the focused control, so copying is unaffected.

One consequence to accept is that the preview event reaches this screen before the controls inside it. If the detail lines or a lookup already give a meaning to one of these six letters with Ctrl, that meaning disappears while a document is in edit mode. I have avoided the usual editing letters A, C, V, X, Y and Z for that reason, and F because grids often use it for searching. Whether the detail control binds any of the six itself still has to be checked.

Nothing changes for the rest of the program. The screen is created with a view model that is also set as its DataContext, and framedetachat refers to the class by the name bonentreewindowView; neither the constructor nor the class name moves. The click handlers keep their names and signatures because the markup probably binds to them. Two comments do need mending: the one that says only Ctrl+P is marked handled, and the file header that lists the mapped keys.

A test should pin the mapping first: each of the six letters yields an action, and a letter such as C yields null. Beyond that, the checks are on the handler: nothing happens when Isedit is false, nothing happens with Ctrl+Alt or Ctrl+Shift on the six letters, a repeated event is handled without running the action again, and Ctrl+P still prints etat_bl once per event. By hand, I would also open each screen from its button and then from its key and confirm that they behave alike, including the margin refusal for a user without the right.

@@ -4,7 +4,8 @@
  * placed in framedet. loadframe builds it from the current Entity, and reloadframe first refreshes
  * the view model and then rebuilds it. The Closed handlers of most child dialogs call reloadframe,
  * so the lines show what the dialog changed. A PreviewKeyDown handler maps Enter, Escape, Ctrl+P
- * and function keys to focus moves, save, document creation and printing. Nearly every handler
+ * and function keys to focus moves, save, document creation and printing, and Ctrl with R, J, M,
+ * K, N or D to the refresh, journal, margin, complement, note and clone actions. Nearly every handler
  * discards its exceptions, so a failure leaves the screen unchanged without any message.
  */
 using DevExpress.Xpf.Editors;
@@ -92,8 +93,9 @@
                 }
                 else if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
                 {
-                    // Ctrl shortcuts only apply to a note already in edit mode. Only Ctrl+P is
-                    // marked handled; other Ctrl combinations are left to the focused control.
+                    // Ctrl shortcuts only apply to a note already in edit mode. Ctrl+P and the
+                    // keys known to documentshortcut are marked handled; other Ctrl combinations
+                    // are left to the focused control.
                     if (!MyDataContext.Isedit)
                         return;
                     // Checks the physical key state rather than e.Key, so the print fires whenever
@@ -102,6 +104,20 @@
                     {
                         e.Handled = true;
                         MyDataContext.MyPrint("etat_bl");
+                    }
+                    else if (Keyboard.Modifiers == ModifierKeys.Control)
+                    {
+                        // Ctrl must be the only modifier here: AltGr arrives as Ctrl+Alt and is
+                        // used to type characters, so it must not start an action.
+                        Action shortcut = documentshortcut(e.Key);
+                        if (shortcut != null)
+                        {
+                            // Marked handled before the call, because some dialogs block until
+                            // they are closed. A held key is consumed but acts only once.
+                            e.Handled = true;
+                            if (!e.IsRepeat)
+                                shortcut();
+                        }
                     }
                 }
                 else if (e.Key == Key.F2)
@@ -157,6 +173,39 @@
 
         }
 
+        /// <summary>
+        /// Gives the action that Ctrl and the given key start on a document in edit mode, or null
+        /// when the key has no meaning here and belongs to the focused control. Each action is the
+        /// one its button runs. The usual editing keys (A, C, V, X, Y, Z) and F must stay out of
+        /// this list.
+        /// </summary>
+        private Action documentshortcut(Key key)
+        {
+            switch (key)
+            {
+                // Refresh of the view model and the detail lines.
+                case Key.R:
+                    return reloadframe;
+                // Transaction journal.
+                case Key.J:
+                    return openjournal;
+                // Margin.
+                case Key.M:
+                    return openmarge;
+                // Complement.
+                case Key.K:
+                    return opencomplement;
+                // Note.
+                case Key.N:
+                    return opennote;
+                // Clone (duplicate).
+                case Key.D:
+                    return openclone;
+                default:
+                    return null;
+            }
+        }
+
         private void lookclient_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
         {
         
@@ -183,6 +232,14 @@
         /// nothing is refreshed after the dialog closes.
         /// </summary>
         private void linkjournal_Click(object sender, RoutedEventArgs e)
+        {
+            openjournal();
+        }
+
+        /// <summary>
+        /// Shared by the journal button and Ctrl+J.
+        /// </summary>
+        private void openjournal()
         {
             try
             {
@@ -245,6 +302,15 @@
         }
 
         private void txtmarge_Click(object sender, RoutedEventArgs e)
+        {
+            openmarge();
+        }
+
+        /// <summary>
+        /// Shared by the margin button and Ctrl+M, so the right check below applies to both
+        /// alike.
+        /// </summary>
+        private void openmarge()
         {
             try
             {
@@ -353,6 +419,14 @@
         /// </summary>
         private void linkcomplement_Click(object sender, RoutedEventArgs e)
         {
+            opencomplement();
+        }
+
+        /// <summary>
+        /// Shared by the complement button and Ctrl+K.
+        /// </summary>
+        private void opencomplement()
+        {
             try
             {
                 var myc = new complementcfacture(MyDataContext, 8, MyDataContext.Entity.bonentreeid);
@@ -461,6 +535,14 @@
         /// under the key "bonentree". The lines are rebuilt when that window closes.
         /// </summary>
         private void btfonction1_Click(object sender, RoutedEventArgs e)
+        {
+            openclone();
+        }
+
+        /// <summary>
+        /// Shared by the clone button and Ctrl+D.
+        /// </summary>
+        private void openclone()
         {
             try
             {
@@ -512,6 +594,14 @@
         /// and rebuilds the lines when it closes.
         /// </summary>
         private void linknote_Click(object sender, RoutedEventArgs e)
+        {
+            opennote();
+        }
+
+        /// <summary>
+        /// Shared by the note button and Ctrl+N.
+        /// </summary>
+        private void opennote()
         {
             try
             {
